The move-before task can only reorder one layout item at a time. To move a selection, a caller has to start one task per item, each with its own progress and its own cancel, and nothing ties the relative order of the items together. Let a single task move several items before the same target, keeping the order they are given in. Progress should advance from item to item, and a cancel should leave the remaining items alone. Whoever handles completion must be able to tell how many items were moved. Moving a single item must behave exactly as it does today.

The task holds one source item and one target item, and its worker makes exactly one MoveBefore call between a progress post of 10 and the return. That suits dragging one item, but a selection of three needs three tasks. Each of those opens its own facade, posts its own 10, and has to be cancelled separately. The order in which the items arrive before the target then depends on the order in which the tasks happen to run, and nothing in this class controls that.

I want the class to take a sequence of source items and work through it within one facade. The alternative is to leave the class alone and have callers chain tasks on completion, but that pushes ordering, progress and cancel handling into every caller, while the worker already has all three at hand. A separate class for several items would repeat the same facade and completion code. So the single-item constructor stays with its signature and hands a one-element array to a new constructor. The view service's factory method passes one source and one target, so it keeps compiling and still gets a task for one move.

Order falls out of walking the list forwards. Suppose the layout is T, A, B and the caller passes A and B with target T. Moving A before T gives A, T, B, and moving B before T gives A, B, T, which is the order given. Today the same caller can pass only A and ends at A, T, B. This relies on MoveBefore placing the item directly before the target and on the server identifying items by something stable rather than by a position stored in the DTO. Both are probably so, but the second still has to be checked against the service, because the DTOs are not refreshed between calls.

Cancel needs the most care. At present the worker never looks at IsCancelPending before the move; it only marks the result afterwards, so a cancel that arrives early still moves the item. I keep that for the first item and check only before the second and later ones, so a one-item task makes the same service call and returns the same arguments as now. With A, B and C and a cancel arriving while A is being moved, the loop stops before B, and the result is marked cancelled with one item moved. Moving A back is not attempted, since the task does not know where it came from.

That makes the cancelled flag weaker than it was. For one item it means the move happened anyway; for several it could mean that one, two or all of them moved. The completion arguments already carry the task itself, so a MovedItemCount property on it gives the handler the missing fact without touching the arguments' shape. It is updated after each successful call, so if the second call throws, the count remains 1 and the exception leaves the worker just as one from the single call does now.

Progress starts at 10 as before and the remaining 90 is spread over the items, posted before each item after the first. Three items give 10, 40 and 70, while one item gives only 10, as today. An empty sequence posts 10, calls nothing and returns with a count of 0, which seems a reasonable outcome for an empty selection. The constructor copies the sequence, because the worker probably runs later on another thread while the caller's selection may change; a null item is still stored unchecked and left to the server.

Tests with a fake facade should pin down the call order for two or three items, the progress values, and a cancel raised during the first move leaving the second item untouched with a count of 1. One more should fix the single-item case: a cancel pending from the start still yields one MoveBefore call and a cancelled result. Using this from the UI also needs a factory method on the view service that accepts several items, which is a separate step.

@@ -1,21 +1,22 @@
 namespace Client.LiveView.Views.Private.Communication
 {
+    using System.Collections.Generic;
     using Telvonex.Core.Logging;
     using Telvonex.ClientCommunication.Connection;
     using WindowsClientApi.Video.LiveViewLayout;
     using Telvonex.UI.Modules.Progress;
 
     /// <summary>
-    /// Task enabling an async call to the server for moving a certain layout item before.
+    /// Task enabling an async call to the server for moving one or more layout items before another one.
     /// </summary>
     public class MoveLayoutItemBeforeTask : Telvonex.ClientCommunication.AsyncTask
     {
         #region Private data members
         /// <summary>
-        /// The fields are stored without checks; the server decides whether the two items can be
-        /// reordered.
+        /// The items are stored without checks; the server decides whether each source item can be
+        /// moved before the target.
         /// </summary>
-        private ViewGroupLayoutItemDto sourceLayoutItemDto;
+        private List<ViewGroupLayoutItemDto> sourceLayoutItemDtos;
         private ViewGroupLayoutItemDto targetLayoutItemDto;
         
         #endregion
@@ -29,11 +30,30 @@
         /// <param name="targetLayoutItemDto">The layout item to move before.</param>
         internal MoveLayoutItemBeforeTask(IRemoteServer remoteServer, ViewGroupLayoutItemDto sourceLayoutItemDto,
             ViewGroupLayoutItemDto targetLayoutItemDto)
+            : this(remoteServer, new[] { sourceLayoutItemDto }, targetLayoutItemDto)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for moving several layout items, which keep the given order before the target.
+        /// </summary>
+        /// <param name="remoteServer">The remote server to move layout items on.</param>
+        /// <param name="sourceLayoutItemDtos">The layout items to move, in the wanted order.</param>
+        /// <param name="targetLayoutItemDto">The layout item to move before.</param>
+        internal MoveLayoutItemBeforeTask(IRemoteServer remoteServer, IEnumerable<ViewGroupLayoutItemDto> sourceLayoutItemDtos,
+            ViewGroupLayoutItemDto targetLayoutItemDto)
             : base(remoteServer)
         {
-            this.sourceLayoutItemDto = sourceLayoutItemDto;
+            // Copied, as the caller may change its collection before the worker runs
+            this.sourceLayoutItemDtos = new List<ViewGroupLayoutItemDto>(sourceLayoutItemDtos);
             this.targetLayoutItemDto = targetLayoutItemDto;
         }
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// Number of items moved on the server so far; may be less than requested after a cancel.
+        /// </summary>
+        public int MovedItemCount { get; private set; }
         #endregion
         #region Private/protected methods
         /// <summary>
@@ -51,11 +71,24 @@
                 // Set initial progress
                 PostProgress(10);
 
-                // Move the item
-                serviceHelper.Service.MoveBefore(sourceLayoutItemDto, targetLayoutItemDto);
+                // Move the items in turn; each lands directly before the target, so their order is kept
+                for (var i = 0; i < sourceLayoutItemDtos.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // A pending cancel spares the items that have not been moved yet
+                        if (IsCancelPending)
+                            break;
 
-                // The move has already been done on the server, so a pending cancel only marks the
-                // result as cancelled.
+                        PostProgress(10 + 90 * i / sourceLayoutItemDtos.Count);
+                    }
+
+                    serviceHelper.Service.MoveBefore(sourceLayoutItemDtos[i], targetLayoutItemDto);
+                    MovedItemCount = i + 1;
+                }
+
+                // Moves already done on the server are not undone, so a pending cancel only marks the
+                // result as cancelled; MovedItemCount tells how far the task got.
                 return IsCancelPending ? new AsyncTaskCompletedEventArgs(null, true, this) : new AsyncTaskCompletedEventArgs(null, false, this);
             }
         }
